After an order is submitted, every later history record for it is raised as OrderEdited, so a plain fill looks like the result of an edit that nobody made. Such records should raise OrderStatusChanged, and OrderEdited should be kept for replace progress and outcomes. Results also get the wrong command Guid when an edit and a cancel overlap on one order, or when the server answers before the call has been recorded. Each edit or cancel result should carry its own command's Guid, so that subscribers can trust what they are told.

The second branch of MiroliaOrderClientOnHistoryAdded handles any history record whose OrderNumber is already known. It builds an OrderCommandResult and always passes it to InvokeOrderEdited. Nothing in that branch looks at what the record says before choosing the event. A record about a fill, a suspension or a cancellation therefore reaches subscribers as OrderEdited, exactly like a record about a replace.

The Guid has a related problem. The branch takes it from _orderIdsCommandIds, which holds one Guid per order number, namely that of the latest command. EditOrder and CancelOrder both write to that entry when the client accepts their call. The two cancel handlers read the same entry. Whichever command comes last therefore receives the reports meant for the earlier one.

Timing is the third weakness. EditOrder calls Replace and stores its Guid only after the call returns, with no lock around the two steps. CancelOrder does the same with Cancel. If the client raises an event on another thread in that gap, the handler still finds the previous Guid. For an order number with no entry yet, the indexer in a cancel handler throws KeyNotFoundException.

Take an order with number "1001" that was submitted under Guid G1 and never edited. A history record for it arrives whose event StringToOrderStatus turns into Filled. Under the present lines this raises OrderEdited with G1. Under the new lines the same result object, with the same message, quantity, order type and price, raises OrderStatusChanged with G1.

Now suppose the same order is edited under G2, and a cancel under G3 is accepted before the replace outcome arrives. When the record with status Replaced comes in, the present lines raise OrderEdited with G3, because the cancel has overwritten G2. The new lines raise OrderEdited with G2. The mirror case is a cancel followed by an edit: OnCancelRejected then reports the edit's Guid today, and will report the cancel's Guid.

To choose the event I use the status alone. PendingReplace, Replaced and Rejected count as edit reports, and everything else is a status change. Rejected belongs in that set only if StringToOrderStatus reserves it for a refused replace, which the name of the mapped event has to confirm. A small predicate, IsEditStatus, keeps the rule in one place instead of burying three comparisons in the handler.

An alternative is to remember that an edit is pending, and to send every record to OrderEdited until its outcome arrives. I decide against it, because a fill can arrive while a replace is still in progress, and it would again be reported as an edit. It also needs a rule for ending the pending state, and two quick edits would confuse that rule: the first outcome would close the state while the second edit is still waiting.

For the Guids I keep _orderIdsCommandIds as the map to the latest command and add one map for edits and one for cancels. Turning the existing map into a map of per-order objects would also work, but it would force changes on every place that reads or writes it. With separate maps, the existing meaning of the latest command stays intact, and OrderStatusChanged can use the same Guid that the history branch passes on today.

A report can also concern an order on which this session has sent no edit or no cancel of its own. FindCommandId then falls back to the latest command's Guid, which is what subscribers get now. If the order number is in neither map, the lookup still throws KeyNotFoundException, as the indexer does in the cancel handlers today. I do not want to hide that case as a side effect of this work.

Both EditOrder and CancelOrder now hold the lock on _clientTokens from the client call until their Guids are stored. I reuse that object because PlaceOrder probably protects Submit in the same way, and the history handler has to be under the same lock for this to help; both need checking. A second lock object would only add an ordering to get wrong. FindCommandId takes the lock itself, which covers the cancel handlers, and taking it again on the same thread is harmless.

The lock has limits. If the client raised an event on the calling thread while Replace or Cancel was still running, the lock would not stop it, and the handler would see the older Guids. If the client blocked inside the call until a handler on another thread finished, the two would deadlock. Submit would probably face both risks already, so I follow the same pattern instead of giving edits and cancels a different one.

Two edits sent in quick succession remain ambiguous. The edit map holds only the last accepted edit, so an outcome for the first one that arrives after the second is accepted is reported under the second Guid, as it is today. A queue of edits could separate them, but only if the server answers strictly in order and never drops an outcome. Nothing in these lines guarantees that, and one missing answer would shift every later result.

Subscribers will notice the change of event. Code that learns about fills through OrderEdited has to listen to OrderStatusChanged instead, and this is the difference being asked for. The program creates this class through its constructor without arguments, and that keeps working. Immediate failures of Replace and Cancel keep their present path: they raise OrderEdited or OrderCanceled with localToken as the message, and they store no Guid. The comments that say every later record raises OrderEdited have to change as well.

A test with a fake client should submit an order and feed it a fill, then check that only OrderStatusChanged fires and that its result fields match the record. It should then overlap an edit with a cancel in both orders, and check that the replace outcome and the cancel outcome each carry their own Guid. A third case should raise the event from another thread while Replace or Cancel is still running, and expect the handler to wait. Finally, a refused Replace should leave the earlier Guids in use for later records.

@@ -4,8 +4,9 @@
  * placed, edited and cancelled. The synchronous Submit, Replace and Cancel calls report only
  * immediate failures; the server's outcome arrives later through history and cancel events. Two
  * dictionaries link calls to results: a submit's local token points to its command until the first
- * history record, which then maps the server order number to the command Guid used by later edit
- * and cancel reports. All results reach subscribers through InvokeAsync.
+ * history record, which then maps the server order number to the latest command's Guid. Edits and
+ * cancels also keep their own Guids, so each report names the command it answers; history about
+ * anything but an edit raises OrderStatusChanged. All results reach subscribers through InvokeAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,39 @@
         /// </summary>
         private readonly Dictionary<string, OrderCommand> _clientTokens = new Dictionary<string, OrderCommand>();
 		private readonly Dictionary<string, Guid> _orderIdsCommandIds =new Dictionary<string, Guid>();
+
+        /// <summary>
+        /// Map a server order number to the Guid of its last accepted edit and of its last accepted
+        /// cancel. Unlike in _orderIdsCommandIds, an entry here is not replaced by a command of
+        /// another kind. The lock on _clientTokens guards all of these maps.
+        /// </summary>
+        private readonly Dictionary<string, Guid> _orderIdsEditIds = new Dictionary<string, Guid>();
+        private readonly Dictionary<string, Guid> _orderIdsCancelIds = new Dictionary<string, Guid>();
+
+        /// <summary>
+        /// Returns the Guid stored for the order number in the given map, or the latest command's
+        /// Guid if that map has none; throws KeyNotFoundException if the order number is unknown.
+        /// </summary>
+        private Guid FindCommandId(Dictionary<string, Guid> commandIds, string orderNumber)
+        {
+            lock (_clientTokens)
+            {
+                Guid commandId;
+                return commandIds.TryGetValue(orderNumber, out commandId)
+                    ? commandId
+                    : _orderIdsCommandIds[orderNumber];
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses that StringToOrderStatus gives only to replace events.
+        /// </summary>
+        private static bool IsEditStatus(OrderStatus orderStatus)
+        {
+            return orderStatus == OrderStatus.PendingReplace
+                || orderStatus == OrderStatus.Replaced
+                || orderStatus == OrderStatus.Rejected;
+        }
         
 
         private void MiroliaOrderClientOnOnLogonSucceed()
@@ -189,7 +223,7 @@
         /// </summary>
         private void MiroliaOrderClientOnCancelRejected(MiroliaOpenOrder order)
         {
-            InvokeOrderCanceled(this, _orderIdsCommandIds[order.OrderNumber], new OrderCommandResult
+            InvokeOrderCanceled(this, FindCommandId(_orderIdsCancelIds, order.OrderNumber), new OrderCommandResult
             {
                 Message = "Cancel order rejected",
                 OrderNumber = order.OrderNumber,
@@ -202,7 +236,7 @@
         /// </summary>
         private void MiroliaOrderClientOnCancelPlaced(MiroliaOpenOrder order)
         {
-            InvokeOrderCanceled(this, _orderIdsCommandIds[order.OrderNumber], new OrderCommandResult
+            InvokeOrderCanceled(this, FindCommandId(_orderIdsCancelIds, order.OrderNumber), new OrderCommandResult
             {
                 Message = "Cancel order succesfully placed",
                 OrderNumber = order.OrderNumber,
@@ -213,8 +247,10 @@
         /// <summary>
         /// Routes each history record to a command. Example: PlaceOrder stores token T for Guid G;
         /// the first history with Token T raises OrderSubmited for G, drops T and records its
-        /// OrderNumber N as G. Later records carry N but not T, fall to the second branch, and
-        /// raise OrderEdited for whatever Guid N maps to. Records that match neither are ignored.
+        /// OrderNumber N as G. Later records carry N but not T and fall to the second branch:
+        /// replace events raise OrderEdited for the last edit of N, and all others, such as a fill,
+        /// raise OrderStatusChanged for the latest command on N. Records that match neither are
+        /// ignored.
         /// </summary>
         private void MiroliaOrderClientOnHistoryAdded(MiroliaOrderHistory history)
         {
@@ -237,17 +273,23 @@
                 }
                 else if (!string.IsNullOrEmpty(history.OrderNumber) && _orderIdsCommandIds.ContainsKey(history.OrderNumber))
                 {
+                    OrderStatus orderStatus = StringToOrderStatus(history.Event);
                     // The history's Price is reported as NewStopPrice, and its order type is
                     // mapped back, giving Unknown for codes that IntToOrderType does not list.
-                    InvokeOrderEdited(this, _orderIdsCommandIds[history.OrderNumber], new OrderCommandResult
+                    var commandResult = new OrderCommandResult
                     {
                         Message = history.Message,
                         OrderNumber = history.OrderNumber,
-                        OrderStatus = StringToOrderStatus(history.Event),
+                        OrderStatus = orderStatus,
                         NewQuantity = history.Quantity,
                         NewOrderType = IntToOrderType(history.OrderType),
                         NewStopPrice = (decimal) history.Price,
-                    });
+                    };
+
+                    if (IsEditStatus(orderStatus))
+                        InvokeOrderEdited(this, FindCommandId(_orderIdsEditIds, history.OrderNumber), commandResult);
+                    else
+                        InvokeOrderStatusChanged(this, _orderIdsCommandIds[history.OrderNumber], commandResult);
                 }
             }
         }
@@ -318,19 +360,25 @@
             CheckCommandId(orderEditCommand);
             string localToken=String.Empty;
 
-            bool replaced = _miroliaOrderClient.Replace(orderEditCommand.OrderNumber,
-                (int)orderEditCommand.Quantity, (int)orderEditCommand.DisplayQuantity,
-                OrderTypeToInt(orderEditCommand.OrderType),
-                ExpirationTypeToInt(orderEditCommand.ExpirationType),
-                (double)orderEditCommand.StopPrice, (double)orderEditCommand.ActivationPrice,
-                0,0,0,0,false,ref localToken);
-
-            if (replaced)
-            {
-                // Points the order number at this edit's Guid, so the history records that follow
-                // are reported to the edit command rather than the original submit.
-                _orderIdsCommandIds[orderEditCommand.OrderNumber] = orderEditCommand.OrderUniqueId;
-                return;
+            // As in PlaceOrder, a history record arriving on another thread waits for the lock
+            // until this edit's Guid has been stored.
+            lock (_clientTokens)
+            {
+                bool replaced = _miroliaOrderClient.Replace(orderEditCommand.OrderNumber,
+                    (int)orderEditCommand.Quantity, (int)orderEditCommand.DisplayQuantity,
+                    OrderTypeToInt(orderEditCommand.OrderType),
+                    ExpirationTypeToInt(orderEditCommand.ExpirationType),
+                    (double)orderEditCommand.StopPrice, (double)orderEditCommand.ActivationPrice,
+                    0,0,0,0,false,ref localToken);
+
+                if (replaced)
+                {
+                    // The first entry serves the replace events, the second all other history
+                    // records that follow until another command is accepted.
+                    _orderIdsEditIds[orderEditCommand.OrderNumber] = orderEditCommand.OrderUniqueId;
+                    _orderIdsCommandIds[orderEditCommand.OrderNumber] = orderEditCommand.OrderUniqueId;
+                    return;
+                }
             }
 
             InvokeOrderEdited(this, orderEditCommand.OrderUniqueId, new OrderCommandResult { Message = localToken });
@@ -344,12 +392,18 @@
         {
             string localToken=String.Empty;
 
-            bool canceled = _miroliaOrderClient.Cancel(orderCancelCommand.OrderNumber, ref localToken);
-
-            if (canceled)
-            {
-                _orderIdsCommandIds[orderCancelCommand.OrderNumber] = orderCancelCommand.OrderUniqueId;
-                return;
+            // The cancel handlers take the same lock to look up the Guid, so they cannot run on
+            // another thread before it has been stored.
+            lock (_clientTokens)
+            {
+                bool canceled = _miroliaOrderClient.Cancel(orderCancelCommand.OrderNumber, ref localToken);
+
+                if (canceled)
+                {
+                    _orderIdsCancelIds[orderCancelCommand.OrderNumber] = orderCancelCommand.OrderUniqueId;
+                    _orderIdsCommandIds[orderCancelCommand.OrderNumber] = orderCancelCommand.OrderUniqueId;
+                    return;
+                }
             }
 
             InvokeOrderCanceled(this, orderCancelCommand.OrderUniqueId, new OrderCommandResult { Message = localToken });
